When a tutorial panel finishes sliding in before its video is ready, the player looks at a still picture area with no hint that anything is coming. On a slow device this is easily taken for a broken tutorial. Let a panel optionally carry an on-screen loading indicator, assigned in the inspector, that is visible from the end of the slide-in until the clip starts. It must stay hidden during the slide, when the clip is already prepared, and when there is no clip at all. Panels without an indicator must behave exactly as they do now.

Both slide-in methods end the same way. When the tween completes, they check whether the video player is prepared. If it is, playback starts. If it is not, they subscribe PlayVideo to prepareCompleted and move on to the callback. Nothing in that second branch touches the screen, so the wait is silent. The panel has arrived, the caption is there, and the picture area simply does nothing until the event fires.

Suppose preparation begins as the slide starts and takes 1.6 seconds. The slide takes 1.0 second, so today the player gets 0.6 seconds of a motionless picture and then the video. With an indicator assigned, those 0.6 seconds show it, and it disappears as playback starts. If the clip is ready after 0.4 seconds, the check at 1.0 second finds it prepared. Play is called straight away, now as before, and the indicator never appears.

The panel is the right owner for this. It alone knows both that the slide has ended and that the player is not yet prepared, and it already handles the moment the wait ends in PlayVideo. Putting the indicator in the controller, which holds an array of these panels, would mean exposing that waiting state just to drive one object. A serialized GameObject also lets a designer use a spinner, a label or an animation without the script caring which. It is optional, so a prefab that does not assign it keeps its present look, and every access goes through one small method that does nothing when the field is empty.

The decision to show the indicator belongs in the not-prepared branch, and that branch stands twice, word for word, in SlideIn and SlideInLeft. Adding the same condition to both copies would let forward and backward navigation drift apart later. I prefer to move the choice between playing and waiting into a private StartPlayback method that both completions call. The order inside the completion stays as it is: playback or subscription first, then the callback. The public signatures do not move either, so the controller needs no change.

The missing clip needs care. With no clip assigned, the player is not prepared, so the code takes the waiting branch and subscribes to an event that has no reason to come. Today that is harmless, since the panel is just a caption with an idle picture. If the indicator followed the branch blindly, it would run for as long as the panel is open. So I show it only when videoPlayer.clip is not null. The subscription itself remains unconditional, as it is now.

The other case is a stale indicator. A panel can slide out while it is still waiting and be brought back later, or a designer may leave the object active in the prefab. Hiding it at the start of each slide-in covers both, and the completion then decides afresh. PlayVideo hides it too, after starting the source and removing its own subscription, so a preparation that finishes late still clears it. If a second wait has subscribed the handler twice, the hide merely runs twice, which does no harm.

One limit remains. Only the completed preparation ends the wait, so a clip that fails to prepare would leave the indicator on, just as it leaves the picture idle today. Reacting to player errors would call for a decision on what to show instead, and I would keep that separate. It is worth checking in the scene that the indicator sits under the panel, so that it moves with the panel and vanishes with it.

A play mode test should pin down four things in both slide directions: an unprepared clip shows the indicator only after the slide ends, and PlayVideo hides it; a prepared clip never shows it; a null clip never shows it; and with the field empty, the slide completes, the callback fires and nothing throws. A fifth case should start with the indicator already active and expect it to be hidden as soon as the slide-in is called.

@@ -14,6 +14,10 @@
     [SerializeField] VideoPlayer videoPlayer;
 
     [SerializeField] Text text;
+
+    // Optional. Shown after the slide-in while the clip is still preparing. Leave empty for no
+    // indicator.
+    [SerializeField] GameObject loadingIndicator;
 
     RenderTexture renderTexture;
 
@@ -92,18 +96,11 @@
     {
         gameObject.SetActive(true);
         transform.localPosition = offscreenRight;
-        // Playback waits for the one-second slide to finish. If the clip is still preparing,
-        // PlayVideo runs once it is ready.
+        SetLoadingVisible(false);
+        // Playback waits for the one-second slide to finish.
         LeanTween.moveLocal(gameObject, basePos, 1.0f).setEaseInOutCubic().setOnComplete(() =>
         {
-            if (videoPlayer.isPrepared)
-            {
-                videoPlayer.Play();
-            }
-            else
-            {
-                videoPlayer.prepareCompleted += PlayVideo;
-            }
+            StartPlayback();
 
             if (callback != null)
             {
@@ -116,16 +113,10 @@
     {
         gameObject.SetActive(true);
         transform.localPosition = offscreenLeft;
+        SetLoadingVisible(false);
         LeanTween.moveLocal(gameObject, basePos, 1.0f).setEaseInOutCubic().setOnComplete(() =>
         {
-            if (videoPlayer.isPrepared)
-            {
-                videoPlayer.Play();
-            }
-            else
-            {
-                videoPlayer.prepareCompleted += PlayVideo;
-            }
+            StartPlayback();
 
             if (callback != null)
             {
@@ -141,6 +132,33 @@
     {
         source.Play();
         source.prepareCompleted -= PlayVideo;
+        SetLoadingVisible(false);
+    }
+
+    /// <summary>
+    /// Plays the clip at once if it is ready. Otherwise PlayVideo runs once it is prepared, and the
+    /// loading indicator covers the wait.
+    /// </summary>
+    void StartPlayback()
+    {
+        if (videoPlayer.isPrepared)
+        {
+            videoPlayer.Play();
+        }
+        else
+        {
+            videoPlayer.prepareCompleted += PlayVideo;
+            // Without a clip nothing is being prepared, so the indicator would never go away.
+            SetLoadingVisible(videoPlayer.clip != null);
+        }
+    }
+
+    void SetLoadingVisible(bool visible)
+    {
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.SetActive(visible);
+        }
     }
 
     /// <summary>
